The tests that answer Cancel or No only check what happens at the very end. They never confirm which dialog actually opened, or that the label is unchanged right after each refusal. The language-pack test also never checks the delete question text it sets. A wrong dialog or an early change would go unnoticed.

In the Cancel/No test, the Cancel answer to the change box and the No answer to the delete question are queued without keeping the returned `Ui.Dialog`. So nothing shows that the first menu item opened the change box and the second opened the delete question. Only the log is compared after Cancel. The label text is checked once, at the very end, after the double-click round as well. If No on the menu delete emptied the label and a later step restored it, or the menu items opened each other's dialogs, the test would still pass.

In the language-pack test, `SetMessageText("Remove this label?", "Remove label")` is called, but only the title of the delete dialog is checked. The message half of that call is never checked. The Cancel and No answers there are also never followed by a look at the label.

I keep each returned dialog and assert on it right after the click that opens it, as the first test already does with `dialog.Title` and `dialog.Texts`. An assertion placed right after the step shows which step misbehaved, while one at the end mixes them together. I avoid pinning the exact log after the No, because the present lines do not show whether No on the menu delete logs `editing False`. The existing `EndsWith` check leaves that open. Instead I assert that no `updated` entry has appeared and that the shown text is still the same.

Example values: with `AssignedID = 2`, the default template gives "Change - Flexible Key 3", just as ID 0 gave "Change - Flexible Key 1" in the first test. The box shows the current "Lobby" among its texts, as it showed "Reception" before. The menu delete with the default texts has the title "Delete Label". In the language-pack test, AssignedID 4 still gives "Key 5". The change box should also show "Lobby", and the delete dialog's texts should include "Remove this label?". After both refusals, `labelName` should still read "Lobby" and the log should hold no `updated`. No existing check is loosened or dropped.

@@ -125,10 +125,16 @@
 				items[0].PerformClick();
 				Assert.Equal("Key 5", dialog.Title);
 				Assert.Contains("(24 at most)", dialog.Texts);
+				Assert.Contains("Lobby", dialog.Texts);
 
 				dialog = Ui.Answer("No");
 				items[1].PerformClick();
 				Assert.Equal("Remove label", dialog.Title);
+				// The question itself comes from the language pack as well.
+				Assert.Contains("Remove this label?", dialog.Texts);
+				// Neither Cancel nor No changes the label.
+				Assert.DoesNotContain("updated", mLog);
+				Assert.Equal("Lobby", Part(tag, "labelName").Text);
 			}
 		}
 
@@ -160,12 +166,19 @@
 				Menu.MenuItemCollection items = OpenMenu(tag);
 
 				// Cancel discards the typed Desk but still raises editing False.
-				Ui.Answer("Cancel", "Desk");
+				Ui.Dialog change = Ui.Answer("Cancel", "Desk");
 				items[0].PerformClick();
+				Assert.Equal("Change - Flexible Key 3", change.Title);
+				Assert.Contains("Lobby", change.Texts);
 				Assert.Equal("editing False; ", mLog);
-
-				Ui.Answer("No");
+				Assert.Equal("Lobby", name.Text);
+
+				// No to the delete question keeps the label.
+				Ui.Dialog delete = Ui.Answer("No");
 				items[1].PerformClick();
+				Assert.Equal("Delete Label", delete.Title);
+				Assert.DoesNotContain("updated", mLog);
+				Assert.Equal("Lobby", name.Text);
 
 				// OK on an emptied text asks before deleting.
 				Ui.Dialog ask = Ui.Answer("No");
